The example always writes its paged file and PDF into a fixed folder under the temporary directory and always opens the PDF in the viewer. That makes it awkward to run unattended or to keep the output somewhere for inspection. Running it should accept an optional output folder and an option to skip the viewer. With no arguments it should behave exactly as today.

Today `Main` takes no parameters. It builds `dir` from `Path.GetTempPath()` plus "libraries-example" and creates it, and both the paged file and the PDF are placed in that folder. After `PDFPrinter.document.Close()` it prints the PDF path and calls `SelnerelUtils.CallViewer(pdfFile)` without any condition. Nothing lets the person running it choose where the files go. Nothing lets it run without popping up a viewer, which is probably what gets in the way on a build machine or in a scripted check.

The smallest fix that stays inside this program is to give `Main` a `string[] args` parameter and read two options from it. `--out DIR` replaces the default folder. `--no-viewer` suppresses the viewer call. I considered an environment variable, since the client already takes its server address from `NORBEVIA_SERVER_URL`. But the output folder and the viewer are choices made per run, and command-line arguments fit that better. Arguments also keep the default path untouched. The folder value passes through `Path.GetFullPath`, so the printed "PDF:" line shows an absolute path even when a relative one is given. `Directory.CreateDirectory(dir)` still runs after parsing, so a folder that does not exist yet is created just as the temp folder is now.

For edge cases, an unknown argument or a trailing `--out` with no folder after it should not be guessed at. The program writes the offending argument and a usage line to standard error and returns before creating any folder or file. The return type stays `void`, so the entry point's shape is unchanged apart from the parameter, which the runtime accepts. The viewer call moves under an `openViewer` check, and the "PDF:" line still prints either way, so the file can be found. The class summary says the PDF page is "handed to the viewer". I extend that comment to document both options, so it no longer reads as unconditional.

Examples with their values:
- No arguments: `dir` is the temp path joined with "libraries-example", `openViewer` stays true, and output matches the present behaviour exactly.
- `--out results --no-viewer`: `dir` becomes the absolute form of "results" under the current directory. example.pfs and example.pdf land there, and the PDF path is printed but not opened.
- `--out` alone: today this argument would simply be ignored because `Main` reads nothing. Under the new code it prints "Unrecognised or incomplete argument: --out" and the usage line, then stops.

A test should pin down three things. An empty argument array must still produce both files in the temp folder. `--no-viewer` must never reach `CallViewer`. A bad argument must leave no folder behind. Ordering does not matter, so `--no-viewer --out DIR` and `--out DIR --no-viewer` should give the same result. The NorbeVia calls at the end are unaffected by either option.

@@ -12,12 +12,32 @@
     /// <summary>
     /// Runs one job of each library: a paged file, a PDF page handed to the viewer, and two calls
     /// to the API server that NORBEVIA_SERVER_URL names (the stand-in in stubs/ApiServer).
+    /// Arguments: --out DIR writes the files to DIR instead of the temporary folder, and
+    /// --no-viewer prints the PDF path without handing the file to the viewer.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             string dir = Path.Combine(Path.GetTempPath(), "libraries-example");
+            bool openViewer = true;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--no-viewer")
+                {
+                    openViewer = false;
+                }
+                else if (args[i] == "--out" && i + 1 < args.Length)
+                {
+                    dir = Path.GetFullPath(args[++i]);
+                }
+                else
+                {
+                    Console.Error.WriteLine("Unrecognised or incomplete argument: " + args[i]);
+                    Console.Error.WriteLine("Usage: Example [--out DIR] [--no-viewer]");
+                    return;
+                }
+            }
             Directory.CreateDirectory(dir);
 
             // BaseLibrary: a ZLib-compressed, encrypted paged file with a named page.
@@ -52,7 +72,10 @@
             PDFPrinter.printDate(10, 20, "04/15/2025", "date", 0);
             PDFPrinter.document.Close();
             Console.WriteLine("PDF: " + pdfFile);
-            SelnerelUtils.CallViewer(pdfFile);
+            if (openViewer)
+            {
+                SelnerelUtils.CallViewer(pdfFile);
+            }
 
             // NorbeVia: two calls to the server at the address the setting gives.
             APIClient client = APIClient.Instance;
